Reverting an entity's input state on this interactable only works as expected the first time that entity uses it. Its state is remembered from the very first interaction and never refreshed, so if something else changes the entity's input state between two uses, a later revert restores stale data. I want a designer-facing option, off by default so existing setups behave as today, that makes the component forget an entity once its interaction ends or is canceled. The next interaction would then remember the state from just before it, and revert restores that.

Today the component keeps one `EntityEntry` per entity in `m_EntityEntries`. `GetEntityEntry` either returns the existing entry or creates one and stores `aie.m_IgnoreInput` in `m_PreviousIgnoreInputState` at that moment. Nothing ever takes an entry out of the list. The comment on the list says so: revert always restores the state captured on the entity's first interaction, not its latest. That comment is honest, but it also describes the gap. For an entity that uses the same interactable many times, the revert instruction points at a snapshot that can be arbitrarily old.

Here is a concrete case. An entity has `m_IgnoreInput` false and uses the interactable with start set to `ignore` and end set to `revert`. At start the entry captures false, input becomes true, and at end revert sets it back to false. So far this is correct. Later some other system sets the entity's input to true, say a cutscene, and the entity uses the interactable again. Start sets true, and at end revert restores the stored false. The entity gets its input back even though it was ignoring input before this second interaction began. With the new option enabled, the entry is dropped at the end of the first interaction. The second start therefore captures true, and the final revert leaves the entity at true, which matches its state right before that interaction.

I do not want to change the default. Scenes may be built around the current first-snapshot behaviour, and Unity serializes a new bool field as false on existing components. A public bool with a tooltip keeps every existing interactable behaving as before, and designers opt in per interactable. That fits how the other settings on this component are exposed, as public fields set in the inspector.

The code suggests two places where freshness could come from. One is to refresh the stored state in `InteractionStart`, overwriting `m_PreviousIgnoreInputState` on every start. The other is to discard the entry when the interaction finishes. I prefer discarding. It gives the same fresh snapshot on the next start, because `InteractionStart` calls `GetEntityEntry` before `SetIgnoreInput` and so captures the untouched state. It also keeps the list from growing with every entity that ever touched the interactable. The timer is covered as well, because a new entry starts at 0 and `InteractionStart` sets the countdown anyway when a delayed instruction is configured.

Order matters in `InteractionEnd` and `InteractionCancel`. The end or cancel instruction may be `revert`, and `SetIgnoreInput` reads the entry's stored state to apply it. So the removal has to come after `SetIgnoreInput`, never before. Otherwise `SetIgnoreInput` would call `GetEntityEntry`, which creates a new entry capturing the current, already-modified state, and revert would become a no-op. Both finishing paths need the same treatment, since a canceled interaction should not leave a stale snapshot behind either.

For the removal itself I want a small private helper next to `HasEntityEntry` and `GetEntityEntry`, in the same style as those. It walks the list backwards and removes any entry whose `m_AIEntity` matches. Iterating backwards with `RemoveAt` is safe while removing, and it also copes with the impossible-in-practice case of duplicate entries without extra thought. It is private, so no caller outside the class depends on it.

There are some edge cases. If `InteractionEnd` or `InteractionCancel` runs for an entity that never started, `SetIgnoreInput` creates an entry on the spot, and with the option on it is immediately removed again, so nothing lingers. If the option is on and an entity somehow starts twice without finishing, the existing entry is reused, exactly as now, and the first start's snapshot wins until the interaction finishes. If `InteractionLogic` were called after the end with a delayed instruction configured, it would recreate an entry through `GetEntityEntry`. The interactable framework probably does not tick logic after ending, but even if it did, the result would match today's behaviour of an entry being present.

Comments need mending where the new option makes them false. The `EntityEntry` summary says the state is the one from the first time the entity was seen. The list summary flatly says entries are never removed. Both become conditional on the new setting, so I will reword them to state the default and the alternative. I will also add a sentence to the class summary so someone reading the top of the class learns that revert's snapshot lifetime is configurable.

A test should pin down the example above in both modes. With the option off, two interactions with `ignore` at start and `revert` at end, where the entity's input is flipped to true between them, end with input false. That is the existing behaviour and must be unchanged. With the option on, the same sequence ends with input true. A second case should use `revert` on cancel rather than end, to prove the removal happens after the instruction is applied on that path too. A third should check that the delayed timer still fires on the second interaction after the entry was discarded.

Nothing else in the class needs to change. `IsInteractable`, `ShouldFinishInteraction` and the `ICallback` members are untouched, and the enum and its values stay as they are, so serialized instructions on existing components keep their meaning.

@@ -5,6 +5,8 @@
 /// Extension to change whether an entity is ignoring input.
 /// Usage: when a interactable is used the agent entity may be prevent from moving by stopping input from
 /// the controller. Alternatively, this may happen some time after the interaction has started.
+/// The state used by revert can either be kept from an entity's first interaction (default) or be
+/// forgotten when each interaction ends or is canceled, so every interaction captures its own.
 /// </summary>
 public class BI_Ignore : MonoBehaviour, BasicInteractable.IBasicInteractableExtension, ICallback {
 
@@ -16,9 +18,12 @@
     public float m_IgnoreInputAfterTimer;                                       // For how long ignore the ability to move after interaction starts
 	public IgnoreInstruction m_IgnoreInputValueAfterTimer;								// If timer is above 0.0f, this is the ignore value to be applied to the entity.
 
+	[Tooltip("If true, an entity's remembered input state is discarded when its interaction ends or is canceled, so revert restores the state from just before the latest interaction instead of the first one.")]
+	public bool m_ForgetStateOnFinish;
+
 	/// <summary>
-	/// The input state an entity had the first time it was seen here, used by revert, plus its
-	/// countdown.
+	/// The input state an entity had when it was first seen here (since its last forgotten entry,
+	/// if m_ForgetStateOnFinish is set), used by revert, plus its countdown.
 	/// </summary>
 	class EntityEntry
 	{
@@ -28,8 +33,9 @@
 	}
 
 	/// <summary>
-	/// Entries are never removed, so revert always restores the state captured on the entity's
-	/// first interaction, not its latest.
+	/// By default entries are never removed, so revert restores the state captured on the entity's
+	/// first interaction, not its latest. With m_ForgetStateOnFinish set, an entry is removed when
+	/// the interaction ends or is canceled, and the next interaction captures a fresh state.
 	/// </summary>
 	List<EntityEntry> m_EntityEntries = new List<EntityEntry>(); 
 
@@ -88,11 +94,23 @@
 	public void InteractionEnd(AIEntity aie)
 	{
 		SetIgnoreInput(aie, m_IgnoreInputEnd);
+
+		// Forget only after the instruction is applied, since revert still needs the stored state.
+		if (m_ForgetStateOnFinish)
+		{
+			RemoveEntityEntry(aie);
+		}
 	}
 
 	public void InteractionCancel(AIEntity aie)
 	{
 		SetIgnoreInput(aie, m_IgnoreInputCancel);
+
+		// Forget only after the instruction is applied, since revert still needs the stored state.
+		if (m_ForgetStateOnFinish)
+		{
+			RemoveEntityEntry(aie);
+		}
 	}
 
 	public bool ShouldFinishInteraction(AIEntity aie)
@@ -115,6 +133,20 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// Drops the stored entry for an entity, if any, so its next interaction captures a fresh state.
+	/// </summary>
+	void RemoveEntityEntry(AIEntity aie)
+	{
+		for (int i = m_EntityEntries.Count - 1; i >= 0; --i)
+		{
+			if (m_EntityEntries[i].m_AIEntity == aie)
+			{
+				m_EntityEntries.RemoveAt(i);
+			}
+		}
+	}
+
 	EntityEntry GetEntityEntry(AIEntity aie)
 	{
 		foreach(EntityEntry ee in m_EntityEntries)
